Animation accepts flat frame indices that lie outside its n frames and then draws cells that are not part of the animation. RestartFrom with an index of n or more, or a negative one, yields a source rectangle past the last frame or at negative coordinates. RepeatFrom with a frame of n or more is worse: every time Tick wraps it jumps back to that bad cell, so playback freezes there for good. Any flat index should land on a real frame, wrapping around the n frames. An animation with no frames or zero cells per row should be refused when it is created, rather than failing later on a division by zero.

Animation keeps its position as a column i and a row j. Every place that sets the position from a flat index does the same split: Restart uses restart, Loop uses reset, and RestartFrom uses its argument. In each case the column is the index mod c and the row is the index divided by c. None of these checks the index against n. The only check on the position in the class is in Tick, which calls Loop once c*j+i reaches n. So Tick keeps the position valid only when it starts valid and reset is valid.

RestartFrom is the first weak spot. Take n=5 and c=3, the shape the tests build. RestartFrom(7) gives i=1 and j=2, so DrawNext asks for the rectangle (10, 20, 10, 10), in a row the animation does not have. RestartFrom(-1) is worse. In C# the remainder keeps the sign of the dividend, so i becomes -1, j becomes 0, and the source rectangle starts at x=-10. The cell for 7 lasts only until the next Tick, which sees 7 and calls Loop at once, while the cell for -1 stays for a full frame's worth of ticks until i reaches 0.

RepeatFrom is the real failure. It stores reset as given. With n=5, c=3 and RepeatFrom(6), the first wrap past frame 4 calls Loop, which puts the position at i=0, j=2, flat index 6. On the next advance i becomes 1. The check then sees 3*2+1=7, which is at least 5, and calls Loop again, landing back on flat index 6. From then on the animation shows the same out-of-range cell forever and never plays a real frame again. Nothing in the class warns about this. The caller only sees a frozen or blank sprite.

The fix I want is one rule for every flat index that comes in from outside: reduce it into 0..n-1 before splitting it into column and row. For RestartFrom, wrapping fits better than clamping. The animation is already cyclic, and someone restarting from a computed index such as "current plus three" expects it to go around the sheet, not to stick on the last frame. For RepeatFrom I use the same wrap so the two methods behave alike. RepeatFrom(5) then means frame 0, and RepeatFrom(6) means frame 1.

I also considered throwing from RestartFrom and RepeatFrom when the index is out of range. That would turn a drawing glitch into a crash mid-game, for values that have an obvious meaning under wrapping. Clamping would leave RepeatFrom(n) pinned to the last frame, which is a frozen animation again, only a visible one. Wrapping is the one option that always gives a playable result.

To keep this in one place, I am adding two private helpers after DrawNext. Wrap reduces an index mod n and adds n when the result is negative, so -3 with n=5 gives 2, and 7 gives 2 as well. SetFrame wraps an index and then splits it into i and j. Restart, Loop and RestartFrom all become calls to SetFrame. That removes three copies of the same split, which is exactly where the missing check would otherwise have to be repeated.

RepeatFrom stores the wrapped value in reset rather than the raw one. The freeze came from reset itself being outside the frames, so it has to be valid once Loop reads it. Loop still passes reset through SetFrame, which wraps it a second time. That costs nothing and means Loop stays correct even if reset is ever assigned somewhere else later. The restart field is only ever 0 here, so Restart behaves as before. It goes through SetFrame anyway for consistency.

Wrapping needs n to be positive, and the split needs c to be positive. Today nothing stops an Animation from being built with c=0, and Restart or Loop would then throw a DivideByZeroException the first time they run, far from the real mistake. With n=0 there is no frame to wrap into at all. So the constructor now rejects c <= 0 and n <= 0 with ArgumentOutOfRangeException, naming the parameter. That needs using System. This is a visible change for anyone who passed such values, and the task says so. Real animations are built from a sprite sheet with frames, so the values GameObject passes are presumably always positive. s is left alone: s=0 just advances every tick, which is odd but well defined.

The RestartFrom doc comment promises that "c=4 and 6 give column 2, row 1". Under wrapping that holds only when there are at least seven frames, so I am qualifying it. I am also adding a wrapped example with n=5, and keeping the note that count is left unchanged, which stays true. The RepeatFrom comment gains a sentence on wrapping. The class header also gets a line saying that incoming indices are wrapped into the n frames.

The existing test setup keeps its results. It builds n=5, c=3, s=1 with manual ticks and calls RestartFrom(4), which wraps to 4 and still gives i=1, j=1, so DrawNext passes the rectangle (10, 10, 10, 10) as before. RepeatFrom(1) stores 1. On the Tick that follows, count goes from 0 to 1, which reaches s*1, so i becomes 2. Then 3*1+2=5 is not below 5, and Loop lands on i=1, j=0, the same as today.

Tick itself does not change. Its check compares c*j+i with n after each advance, and it stays correct because every entry point now leaves the position inside the frames. Wrapping only changes the position, never count, so the timing of the frame after a RestartFrom is the same as before.

A test should pin down several cases with n=5, c=3. RestartFrom(7) draws the rectangle for frame 2, which is (20, 0). RestartFrom(-1) draws frame 4, which is (10, 10). After RepeatFrom(6), ticking past the last frame lands on frame 1 and keeps advancing to frame 2 on the next tick instead of sticking. A further case should check that constructing with c=0 or n=0 throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Plays frames from a sprite sheet laid out in rows of c cells, and draws one layer at a time
  * through that layer's own delegate, using the current cell as the source rectangle. Tick advances
  * a counter, then column i, then row j, and loops back to the reset frame once the index c*j+i
- * reaches n. DrawNext calls Tick itself when autotick is set.
+ * reaches n. DrawNext calls Tick itself when autotick is set. Flat frame indices handed in from
+ * outside are wrapped into 0..n-1, so playback never lands on a cell past the last frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,22 +28,20 @@
 		private bool autotick;
 
 		public void Restart() {
-			i = restart % c;
-			j = restart / c;
+			SetFrame(restart);
 		}
 
 		public void Loop() {
-			i = reset % c;
-			j = reset / c;
+			SetFrame(reset);
 		}
 
 		/// <summary>
-		/// Splits a flat frame index into column and row, so c=4 and 6 give column 2, row 1; count
-		/// is left unchanged.
+		/// Splits a flat frame index into column and row, so with at least seven frames c=4 and 6
+		/// give column 2, row 1; count is left unchanged. An index outside 0..n-1 is wrapped around
+		/// the n frames first, so with n=5 both 7 and -3 land on frame 2.
 		/// </summary>
 		public void RestartFrom(int i) {
-			this.i = i % c;
-			j = i / c;
+			SetFrame(i);
 		}
 
 		public Texture2D[] Textures() {
@@ -55,10 +55,12 @@
 
 		/// <summary>
 		/// Past the last frame, Tick goes straight to frame reset, so playback continues from it.
+		/// The frame is wrapped into 0..n-1 the same way RestartFrom wraps its index, so a reset of n
+		/// or more no longer leaves Tick looping onto a cell outside the sheet.
 		/// </summary>
 		public void RepeatFrom(int reset)
 		{
-			this.reset = reset;
+			this.reset = Wrap(reset);
 		}
 
 		public struct Layer
@@ -75,6 +77,10 @@
 
 		public Animation(Animation.Layer[] layers, int height, int width, int n, int c, int s, bool autotick)
 		{
+			if (c <= 0)
+				throw new ArgumentOutOfRangeException("c", "A row must hold at least one cell.");
+			if (n <= 0)
+				throw new ArgumentOutOfRangeException("n", "An animation must have at least one frame.");
 			this.autotick = autotick;
 			this.height = height;
 			this.width = width;
@@ -123,5 +129,26 @@
 			if (autotick)
 				this.Tick();
 		}
+
+		/// <summary>
+		/// Reduces a flat frame index into 0..n-1, going around the n frames in either direction.
+		/// </summary>
+		private int Wrap(int index)
+		{
+			int frame = index % n;
+			if (frame < 0)
+				frame += n;
+			return frame;
+		}
+
+		/// <summary>
+		/// Moves to a flat frame index, wrapped into the n frames and split into column and row.
+		/// </summary>
+		private void SetFrame(int index)
+		{
+			int frame = Wrap(index);
+			i = frame % c;
+			j = frame / c;
+		}
 	}
 }
